Asking for the load histogram of a resource group does not give the group's load. The result is the series of whichever resource comes last, computed from tasks that happened to be loaded by earlier calls. A planner therefore cannot see whether a section as a whole has room or is overbooked. The group histogram should load every member's current tasks and show, bucket by bucket, the sum of the members' planned load, load to schedule, overload, free time and capacity. An empty group, or dates that complete no bucket, should give empty series instead of leftovers. Single-resource histograms must not change.

Charge_Histogramme_Section does not do what its name promises. It loops over the members of the group and calls Diagramme_Calculer_Charge_Ressource for each, handing over the public arrays every time. Its own summary says that each call rebuilds those arrays from position zero, so after the loop they hold the last resource's series. Everything computed for the other members is thrown away.

There is a second gap in the same loop. No init or Init_Nodes step runs there, so the computation reads whatever the node tables already hold. A member that was charted alone earlier is measured against the tasks loaded at that time. A member never charted has no slot at all, and the computation then probably fails and the method returns false. Summing the series without loading the tasks would only add up stale or missing figures, so both gaps have to be closed together.

The loading steps already exist, but they sit inline in Charge_Histogramme_Ressource: look the code up in v_tabRessource, call init when it is absent, reset the two counts when it is present, then call Init_Nodes. I move them into a private method, Charger_Ressource, and call it from both public methods. The single-resource path runs the same statements in the same order, so it still gives the same series.

The code suggests a shorter route, which is to call Charge_Histogramme_Ressource from the group loop with each member's code. I decide against it for two reasons. It would look up through the factory a resource that the group has just handed over, and it passes the public arrays as starting arrays. The second point matters as soon as I add series together, because whatever an earlier member left in those arrays could be counted again.

That risk is concrete at week and month scale. If the requested dates complete no bucket, nothing resizes or fills the arrays that were passed in, and they come back as they were. In a summing loop those leftovers would be added once per member. So the group loop passes new empty arrays for every member, and a range without a completed bucket comes out as empty series.

An empty group is the other case where leftovers show. Today the loop is skipped, the method returns true and the arrays are unchanged, so a caller draws the previous histogram under the group's name. The totals now start as empty arrays and are published after the loop, which means an empty group still returns true but yields zero buckets. A caller that iterates up to axeDates.Length - 1 simply draws nothing.

The addition itself is a small method, Cumuler_Serie. It brings the total to the length of the member's series and adds element by element. On the first member, Array.Resize turns the empty total into an array of zeros, and for later members the length is already right. The total always lives in its own array and never shares storage with the public properties, which the next member's computation reassigns.

Adding by index is safe because the buckets depend only on the start date, the end date and the scale, and these are the same for every member. The dates and labels can therefore be taken from any member, and I simply keep those of the latest one. A member whose calendar has no work in the period should still have its buckets, with zero capacity.

Take two members on one day. The first has 7.5 hours planned, 8 hours of capacity and 0.5 free. The second has 3 hours planned, 2 to schedule, 8 of capacity and 3 free. Under the present loop, even with both members' tasks already in the tables, the caller reads 3 planned, 2 to schedule, 3 free and 8 of capacity, which is the second member alone. With the totals it reads 10.5 planned, 2 to schedule, 3.5 free and 16 of capacity.

Overload deserves a deliberate choice. I could pool the group's capacity and compare it with the pooled load, but that would hide a resource that is overbooked while its neighbour is idle. Suppose one member has 7 hours planned, 2 to schedule and 8 of capacity, so 1 hour is overload, and the other member has 8 free hours. Pooling would report no overload, while summing member by member reports 1 hour of overload next to 8 free hours. Tasks are assigned to a resource, so the second picture is the honest one, and I write that rule into the summary of DataChargeOverload.

Rounding needs a little care at day scale, where each member's values already arrive rounded to two decimals. Adding doubles such as these can leave a long binary tail, so I round the running total to two decimals again for Jour and leave week and month totals as they are. A small drift remains: two members with 100 planned minutes each give 1.67 twice and a total of 3.34, whereas 200 minutes would round to 3.33. At most that is half a hundredth of an hour per member, which I accept on a chart rather than carry minutes through the whole computation.

Failure keeps its present shape. An unknown group returns false before anything is touched, and the first member whose computation fails ends the loop with false. The totals are published only after every member has succeeded, so a partial sum never reaches the public arrays. They may still hold the series of the last member that succeeded, as they can today, and a caller should not draw them after a false. Init_Nodes can return -1 on a task without a slot, and I keep ignoring that value as the single-resource method does.

The signatures of both public methods and all the array properties stay as they are. The chart form asks for one resource, "2001", at day scale and then reads the series by the index of axeDates, so it goes through the shared loading step and sees no difference. What does change for a caller of the group method is the meaning of the numbers, and the comments that described the old behaviour have to follow, including the opening comment that explains which method registers and loads a resource.

A test should build a group of two resources with different loads and compare each series with the sum of the two single-resource histograms over the same dates. It should do so on a new instance that has charted nothing before, since that is where missing loading shows, and call the method twice to prove that tasks are not counted double. Further cases are one overloaded member beside an idle one, a group without members after a successful call, and a week-scale range containing no Sunday, the last two expecting empty series.

@@ -1,9 +1,9 @@
 /*
- * Builds load histograms for one resource, or for each resource of a group. Planned and
+ * Builds load histograms for one resource, or the total for a group of resources. Planned and
  * to-schedule tasks are first copied into per-resource node tables. A day-by-day walk over the
  * calendar then measures worked minutes and task overlap, and groups them into day, week or month
- * buckets. Charge_Histogramme_Ressource registers the resource with init, loads its tasks with
- * Init_Nodes and runs Diagramme_Calculer_Charge_Ressource, which calls calculerChargeJour once per
+ * buckets. Charger_Ressource registers a resource with init and loads its tasks with Init_Nodes;
+ * Diagramme_Calculer_Charge_Ressource then walks the dates and calls calculerChargeJour once per
  * day; that method calls Calcul_charge for each work interval. The v_ arrays are shared state
  * indexed by resource slot, and the planned table and the to-schedule table, whose codes carry the
  * suffix " [*]", always sit at matching indexes.
@@ -37,7 +37,8 @@
         private List<claAppGestionTache> _tabTaches;
         /// <summary>
         /// axeDates and the data arrays below are parallel, so index k of each describes the same
-        /// bucket; all are reassigned at the end of each computation that completes.
+        /// bucket; all are reassigned at the end of each computation that completes. For a group,
+        /// each value is the sum over the group's resources.
         /// </summary>
         public DateTime[] axeDates { get; set; }
         /// <summary>
@@ -57,7 +58,8 @@
         public double[] DataDispo{ get; set; }
         /// <summary>
         /// For a day bucket, the to-schedule load in hours that exceeds what the planned load
-        /// leaves free of the day's capacity.
+        /// leaves free of the day's capacity. For a group it is worked out resource by resource, so
+        /// the free time of one resource never hides the overload of another.
         /// </summary>
         public double[] DataChargeOverload { get; set; }
         /// <summary>
@@ -97,24 +99,7 @@
             {
                 return false;
             }
-            // A resource already registered keeps its slot, emptied before its tasks are loaded again.
-            int numRessource = v_tabRessource == null ? -1 : Array.IndexOf(v_tabRessource, oRessource.Code_Ressource);
-            // Not found: init appends one slot at index v_NbRessource and writes the code into
-            // both the planned and the suffixed table.
-            if (numRessource < 0)
-            {
-                init(v_NbRessource + 1, ref oRessource);
-            }
-            else
-            {
-                // The counts are reset but the node arrays are kept; Init_Nodes overwrites entries
-                // from index zero, and entries past the new count are never read.
-                v_tabNbNode[numRessource] = 0;
-                v_tabNbNodeAplanif[numRessource] = 0;
-            }
-            // Loads the resource's tasks into its slot; loading stops at the first task whose code
-            // has no slot, and the tasks already added stay in place.
-            Init_Nodes(ref oRessource);
+            Charger_Ressource(oRessource);
             // Passing the properties lets the computation reuse their arrays, and it writes the
             // resized results back to the same properties.
             if (!Diagramme_Calculer_Charge_Ressource(oRessource.Enregistrement,p_dteDebut, p_dteFin, p_Echelle, axeDates, DataCharge, DataChargeAPlanifier, DataChargeOverload, DataDispo, DataCapacite, labels, p_aPlanifier))
@@ -124,10 +109,10 @@
             return true;
         }
         /// <summary>
-        /// Runs the computation for each resource of the group in turn, reading whatever the node
-        /// tables already hold, since no init or Init_Nodes step runs here. Each call rebuilds the
-        /// public arrays from position zero, so after the loop they hold the last resource's
-        /// series, and the first failing resource ends the loop with false.
+        /// Loads the tasks of each resource of the group, computes its series and leaves in the
+        /// public arrays the total over all resources, bucket by bucket. An empty group, or dates
+        /// that close no bucket, give empty arrays. The first failing resource ends the loop with
+        /// false, before any total is published.
         /// </summary>
         public bool Charge_Histogramme_Section(string p_strCodeSection, eHistogramme_echelle p_Echelle, DateTime p_dteDebut, DateTime p_dteFin)
         {
@@ -137,14 +122,39 @@
             {
                 return false;
             }
-            // An empty group skips the loop and returns true with the arrays unchanged.
+            DateTime[] dates = new DateTime[0];
+            string[] libelles = new string[0];
+            double[] totalCharge = new double[0];
+            double[] totalChargeAPlanifier = new double[0];
+            double[] totalOverload = new double[0];
+            double[] totalDispo = new double[0];
+            double[] totalCapacite = new double[0];
             foreach (claAppGestionRessource oressource in oGroupeRessource.GetListeRessource())
-            { 
-                if (!Diagramme_Calculer_Charge_Ressource(oressource.Enregistrement, p_dteDebut, p_dteFin, p_Echelle, axeDates, DataCharge, DataChargeAPlanifier, DataChargeOverload, DataDispo, DataCapacite, labels, p_aPlanifier))
+            {
+                Charger_Ressource(oressource);
+                // New empty arrays for each resource: when the dates close no bucket, the series of
+                // an earlier computation must not be added to the totals.
+                if (!Diagramme_Calculer_Charge_Ressource(oressource.Enregistrement, p_dteDebut, p_dteFin, p_Echelle, new DateTime[0], new double[0], new double[0], new double[0], new double[0], new double[0], new string[0], p_aPlanifier))
                 {
                     return false;
                 }
-            }
+                // The buckets depend only on the dates and the scale, so every resource has the
+                // same ones.
+                dates = axeDates;
+                libelles = labels;
+                Cumuler_Serie(ref totalCharge, DataCharge, p_Echelle);
+                Cumuler_Serie(ref totalChargeAPlanifier, DataChargeAPlanifier, p_Echelle);
+                Cumuler_Serie(ref totalOverload, DataChargeOverload, p_Echelle);
+                Cumuler_Serie(ref totalDispo, DataDispo, p_Echelle);
+                Cumuler_Serie(ref totalCapacite, DataCapacite, p_Echelle);
+            }
+            axeDates = dates;
+            labels = libelles;
+            DataCharge = totalCharge;
+            DataChargeAPlanifier = totalChargeAPlanifier;
+            DataChargeOverload = totalOverload;
+            DataDispo = totalDispo;
+            DataCapacite = totalCapacite;
 
             return true;
         }
@@ -420,6 +430,22 @@
             return true;
         }
         /// <summary>
+        /// Adds one resource's series to a group total, which takes the length of the series. Day
+        /// totals are rounded to two decimals again, like the day values they are made of.
+        /// </summary>
+        private void Cumuler_Serie(ref double[] p_total, double[] p_serie, eHistogramme_echelle p_echelle)
+        {
+            Array.Resize(ref p_total, p_serie.Length);
+            for (int i = 0; i <= p_serie.Length - 1; i++)
+            {
+                p_total[i] += p_serie[i];
+                if (p_echelle == eHistogramme_echelle.Jour)
+                {
+                    p_total[i] = Math.Round(p_total[i], 2);
+                }
+            }
+        }
+        /// <summary>
         /// Splits the 24 hours from p_date into the calendar's work intervals, sums their minutes
         /// into p_capacite and sums Calcul_charge over each interval. Example with work from 8:00
         /// to 12:00 and 13:00 to 17:00, and p_date at midnight: the two intervals give a capacity
@@ -559,6 +585,30 @@
             }
 
             return 0;
+        }
+        /// <summary>
+        /// Gives the resource a slot if it has none, empties the slot otherwise, then loads the
+        /// resource's current tasks into it.
+        /// </summary>
+        private void Charger_Ressource(claAppGestionRessource p_claRessource)
+        {
+            int numRessource = v_tabRessource == null ? -1 : Array.IndexOf(v_tabRessource, p_claRessource.Code_Ressource);
+            // Not found: init appends one slot at index v_NbRessource and writes the code into
+            // both the planned and the suffixed table.
+            if (numRessource < 0)
+            {
+                init(v_NbRessource + 1, ref p_claRessource);
+            }
+            else
+            {
+                // The counts are reset but the node arrays are kept; Init_Nodes overwrites entries
+                // from index zero, and entries past the new count are never read.
+                v_tabNbNode[numRessource] = 0;
+                v_tabNbNodeAplanif[numRessource] = 0;
+            }
+            // Loading stops at the first task whose code has no slot, and the tasks already added
+            // stay in place.
+            Init_Nodes(ref p_claRessource);
         }
         /// <summary>
         /// Copies every task of the resource, over all dates, into the planned or the to-schedule
